Scope lookups return only the items filed under the parent that is passed in. Items with no scope at all are kept separately under the repository's null item, so a caller who wants everything that applies to a parent has to do a second lookup and then discard unscoped items of unrelated types. Let callers of the filtered lookups, both the one returning items and the one checking for existence, ask for unscoped items to be considered too, limited to types that could be scoped to that parent. Existing calls must keep their current results.

Both filtered lookups answer from a single key. GetItemsScopedToAsync takes the semaphore, calls TryGetValue for the item it is given, narrows the list to type T and the filter, and falls back to an empty array. HasItemsScopedToAsync does the same and ends in Any. Nothing in either one looks at a second key.

That matters because of where unscoped items go. When an item reports no scope, it is filed under _repository.NullRepositoryItem, and the comment there says that lookups on that item return everything unscoped. So an item restricted to nothing is invisible to a lookup on an ordinary parent, although a caller asking what applies to that parent may well want it.

A caller can work around this today with two lookups, one on the parent and one on the null item, but the result is awkward. Each lookup takes and releases the semaphore on its own, so the cache can change between them. The null item's list also mixes every type that has been cached so far, so the caller has to work out which of those types are relevant to the parent. The cache already has the means to decide that.

I want this to be an explicit choice on the filtered lookups. Always merging unscoped items would change what every present caller receives, and the present meaning, strictly scoped to this item, is a legitimate question in its own right. So the existing filtered signatures stay and pass false to new overloads that take an includeUnscoped argument. The data handler exposes this cache through a public property, which is one more reason to leave the existing signatures as they are.

I considered a separate method that returns only the unscoped items. It would leave callers joining two results and would not help the existence check much, since they would still need two awaits and an or. Putting the choice on the lookup gives one answer from one hold of the semaphore.

The type restriction is the part that needs care. RepositoryReflectionUtils.GetCanBeScopedToTypes, given the parent's type, yields the types that can be scoped to it, and I keep only unscoped entries whose RepositoryItemType is among them. Without that, a lookup with a broad T would pick up whatever unrelated unscoped items happened to be cached earlier, and its answer would depend on which other lookups ran first. The preload at the top of each lookup is described as loading every type that can be scoped to the item, so the same set of types should already be present, unscoped members included.

Take a parent P with items A and B filed under it, and a null item holding C and D, where C's type can be scoped to P's type and D's cannot. With a filter that accepts everything and a T that all four satisfy, the present lookup returns A and B. Through the existing signature it still returns A and B. With includeUnscoped set to true it returns A, B and C, in that order, because the unscoped entries are concatenated after the scoped ones.

Now take a parent Q with no entry of its own, whose type can also hold C's type. The present HasItemsScopedToAsync returns false because TryGetValue misses and the && stops there. The existing signature still gives false. With the option on, the candidates are just C, so the answer is true if C is a T and passes the filter, and false if it does not. The array lookup for Q gives an empty array today and keeps doing so without the option.

One special case is asking for the null item itself with the option on. Both lookups would then land on the same list, and a plain concatenation would return every matching entry twice. I compare the two list references and skip the second when they are the same object. Comparing the lists avoids assuming anything about equality on RepositoryItem, since it is the dictionary's own key matching that decides whether they coincide. In that case the type restriction does not apply either, so the null item keeps returning what it returns now.

Both lookups need the same selection, so it belongs in one private helper, UnsafeGetCachedItems, following the Unsafe prefix already used for work on the cache. Its result is lazy and can be the live list itself, so it must be consumed before the semaphore is released. ToArray and Any both run inside the try block, which satisfies that, and the helper's comment states the requirement for whoever calls it next.

Overload resolution deserves a thought as well. The existing array lookup has an optional cancellation argument, and a call passing a bare default as its third argument should keep binding to it. If the new overload also made cancellation optional, a third argument of default could mean either the bool or the token, and the call would become ambiguous. Requiring all four arguments on the new overloads avoids this. I leave the versions without a filter alone, because a caller can pass an always-true predicate and a bool in second position would only invite similar confusion.

A test should pin the P case with and without the option, including the order and the absence of D, and the Q case for both lookups. It should also check that the null item with the option on yields no duplicates, and that the filter applies to unscoped entries just as it does to scoped ones. The comments beside the two return statements speak only of entries cached for the item, so they need rewording, and the one where unscoped items are filed should mention the new reader.

@@ -68,10 +68,28 @@
         /// <param name="filter">A predicate that returns if a given item should be included in the returned array.</param>
         /// <param name="cancellation">A <see cref="CancellationToken"/> to cancel execution of this method.</param>
         /// <returns>An array of items scoped to the given item.</returns>
-        public async Task<T[]> GetItemsScopedToAsync<T>(
+        public Task<T[]> GetItemsScopedToAsync<T>(
             RepositoryItem item,
             System.Predicate<T> filter,
             CancellationToken cancellation = default)
+        {
+            return this.GetItemsScopedToAsync<T>(item, filter, false, cancellation);
+        }
+
+        /// <summary>
+        /// Asynchronously retrieves all items scoped to the given item, optionally followed by unscoped items.
+        /// </summary>
+        /// <typeparam name="T">The type of item to get.</typeparam>
+        /// <param name="item">The item to get items scoped to.</param>
+        /// <param name="filter">A predicate that returns if a given item should be included in the returned array.</param>
+        /// <param name="includeUnscoped"><b>true</b> to also return unscoped items whose type can be scoped to the given item.</param>
+        /// <param name="cancellation">A <see cref="CancellationToken"/> to cancel execution of this method.</param>
+        /// <returns>An array of the matching items, scoped items first.</returns>
+        public async Task<T[]> GetItemsScopedToAsync<T>(
+            RepositoryItem item,
+            System.Predicate<T> filter,
+            bool includeUnscoped,
+            CancellationToken cancellation)
         {
             // Loads every type that can be scoped to this item before reading, so a cache miss
             // here means there really are no scoped items.
@@ -80,11 +98,12 @@
             await _scopeCacheSemaphore.WaitAsync(cancellation).ConfigureAwait(false);
             try
             {
-                // Items that are not of type T or fail the filter are dropped; an item with
-                // nothing cached yields an empty array.
-                return _scopeCache.TryGetValue(item, out List<IScope> results)
-                    ? results.OfType<T>().Where(o => filter(o)).Cast<T>().ToArray()
-                    : new T[0];
+                // Items that are not of type T or fail the filter are dropped; when nothing
+                // remains the result is an empty array.
+                return this.UnsafeGetCachedItems(item, includeUnscoped)
+                    .OfType<T>()
+                    .Where(o => filter(o))
+                    .ToArray();
             }
             finally
             {
@@ -115,12 +134,31 @@
         /// <param name="filter">A predicate that returns if a given item should be included in the expected results.</param>
         /// <param name="cancellation">A <see cref="CancellationToken"/> to cancel execution of this method.</param>
         /// <returns><b>true</b> if there are items scoped to the given item; otherwise, <b>false</b>.</returns>
-        public async Task<bool> HasItemsScopedToAsync<T>(
+        public Task<bool> HasItemsScopedToAsync<T>(
             RepositoryItem item,
             System.Predicate<T> filter,
             CancellationToken cancellation)
             where T : RepositoryItem
         {
+            return this.HasItemsScopedToAsync<T>(item, filter, false, cancellation);
+        }
+
+        /// <summary>
+        /// Asynchronously retrieves if there exists any items scoped to the given item, optionally considering unscoped items.
+        /// </summary>
+        /// <typeparam name="T">The type of item to look for.</typeparam>
+        /// <param name="item">The item to check if items are scoped to.</param>
+        /// <param name="filter">A predicate that returns if a given item should be included in the expected results.</param>
+        /// <param name="includeUnscoped"><b>true</b> to also consider unscoped items whose type can be scoped to the given item.</param>
+        /// <param name="cancellation">A <see cref="CancellationToken"/> to cancel execution of this method.</param>
+        /// <returns><b>true</b> if there is a matching item; otherwise, <b>false</b>.</returns>
+        public async Task<bool> HasItemsScopedToAsync<T>(
+            RepositoryItem item,
+            System.Predicate<T> filter,
+            bool includeUnscoped,
+            CancellationToken cancellation)
+            where T : RepositoryItem
+        {
             // Same preload as the array lookup, so the answer reflects every type that can be
             // scoped to this item.
             await this.EnsureCacheHasScopedItemsForType(item.RepositoryItemType, cancellation).ConfigureAwait(false);
@@ -128,10 +166,11 @@
             await _scopeCacheSemaphore.WaitAsync(cancellation).ConfigureAwait(false);
             try
             {
-                // Returns false both when nothing is cached for the item and when no cached entry
+                // Returns false both when there are no cached candidates and when none of them
                 // passes the filter.
-                return _scopeCache.TryGetValue(item, out List<IScope> results) &&
-                       results.OfType<T>().Where(o => filter(o)).Any();
+                return this.UnsafeGetCachedItems(item, includeUnscoped)
+                    .OfType<T>()
+                    .Any(o => filter(o));
             }
             finally
             {
@@ -271,6 +310,33 @@
             {
                 _scopeCacheSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Callers must already hold the scope cache semaphore, and must finish enumerating the
+        /// result before releasing it because the result reads the cached lists directly.
+        /// </summary>
+        private IEnumerable<IScope> UnsafeGetCachedItems(RepositoryItem item, bool includeUnscoped)
+        {
+            IEnumerable<IScope> results = Enumerable.Empty<IScope>();
+            if (_scopeCache.TryGetValue(item, out List<IScope> scopedItems))
+            {
+                results = scopedItems;
+            }
+
+            // Both lists are the same one when the null item itself is looked up; adding it again
+            // would return every unscoped item twice.
+            if (includeUnscoped &&
+                _scopeCache.TryGetValue(_repository.NullRepositoryItem, out List<IScope> unscopedItems) &&
+                !ReferenceEquals(unscopedItems, scopedItems))
+            {
+                // Unscoped items of unrelated types may be cached as well, so keep only the types
+                // that the given item could hold.
+                var scopedToTypes = RepositoryReflectionUtils.GetCanBeScopedToTypes(item.RepositoryItemType);
+                results = results.Concat(unscopedItems.Where(o => scopedToTypes.Contains(o.RepositoryItemType)));
+            }
+
+            return results;
         }
 
         private async Task UnsafeCacheItemInScopeCacheAsync(IScope scopedItem, CancellationToken cancellation)
@@ -319,7 +385,8 @@
             else
             {
                 // Unscoped items are filed under the repository's null item, so lookups on that
-                // item return everything unscoped.
+                // item return everything unscoped. Lookups on other items read the same entry when
+                // they are asked to include unscoped items.
                 if (!_scopeCache.TryGetValue(_repository.NullRepositoryItem, out List<IScope> scopedItems))
                 {
                     scopedItems = new List<IScope>();
